The notes coverage takes a note through the delete question and confirms it, but never answers Cancel, although the question offers it. Nothing checks either that notes are still there when the app is started again, or that a deleted note stays gone. A participant who loses notes this way would slip past the tests unnoticed. Please cover these cases: cancelling leaves the note in the list, written notes survive the app's next start, and a deleted note does not come back. Everything the notes test checks today must still be checked.

The end of the notes test opens the delete question, checks its wording and its two buttons, positive "Delete" and negative "Cancel", and then taps positive. The screen that follows must be the notes list with one row, the partner dinner. So Cancel is checked as a label only. Nobody ever presses it, and the test would pass just as well if Cancel deleted the note or did something else entirely.

The second gap is time. That test ends on the list right after the deletion, in the same run of the app. A list that is correct on screen says nothing about what has been stored. If a note lived only in memory, or a deletion took the row out of the list but not out of storage, these assertions would still hold. For notes, being there tomorrow is most of the point, so I want both directions pinned: what is written stays, and what is deleted stays away.

For Cancel, I extend the existing walk instead of starting a separate test, because the question is already on the screen there with two notes in the list. After the button check I tap negative and expect to be on the note's own screen again, AddNotesActivity, with its text intact. Then I go back and expect two rows. Looking at the note's screen alone would not be enough, since a handler that deletes the record and leaves the text field standing would look fine there. Only the list shows whether the note is really kept.

After that the walk has to reach the deletion it already checks. I reopen the note by finding its row from its text, "Ask about the Q3 roadmap", tap txtDelete again and then positive. I look the row up rather than assume a position, because opening a note and leaving it might affect the order, and the order is not what this step is about. The final assertions stay as they are: the list screen, one row, the partner dinner, no crash.

The values show the difference. Under the present lines the sequence is the question, then positive, then "1 rows". Under the new lines it is the question, then negative, then the open note, then back to "2 rows", then the question again, positive and "1 rows". If Cancel wrongly deleted the note, the present lines would not notice, while the new ones would find one row where two are expected and fail at that point.

The restart cases deserve tests of their own. The existing walk is long already, and a failure in storage should carry a name that says so. The first writes two notes, starts the app again, opens the notes and expects two rows containing both texts. The second writes the same two, deletes "Ask about the roadmap", starts again and expects one row, the dinner, with the roadmap text absent. If notes were kept only in memory, the first would find no such two-row list after the start; if only the on-screen row were removed, the second would find two rows instead of one.

Both need the same few steps the existing test spells out: choosing the Notes row in the menu, and tapping +, typing and going back. Written out again in two more tests, those steps would bury the part that matters. So I put them in two small private helpers beside JoinPartnerDay, OpenNotes and WriteNote, each returning the screen it ends on, as JoinPartnerDay does. OpenNotes takes the home screen as an argument, which lets it work equally after joining and after a fresh start.

The existing test uses the helpers where its steps are identical. The check that the screen starts with "== NotesActivity ==" moves into OpenNotes, so it still runs there and now runs after every restart too. WriteNote sends the same three commands for "Partner dinner at 19:00" as the present lines do, and the returned screen feeds the same two-row assertion. The empty-list label is still checked straight after opening, because it belongs to a participant with no notes and has no place in a helper.

I deliberately leave the order of the notes after a restart unpinned. The existing test already states the order right after writing, with the dinner at the top, and the new cases are about presence, not sorting. Asserting the row count together with the texts is enough to catch a lost, duplicated or returning note.

Two things still have to be checked when this runs. I assume the test phone accepts "tap negative" the way it accepts "tap positive"; the button line names both sides alike, so it probably does. I also rely on StartAgain returning the home screen of the joined event with its menu open, so that the Notes row can be found in it. If it ended anywhere else, the row lookup or the assertion in OpenNotes would most likely fail at once, rather than let the case pass emptily.

@@ -25,6 +25,26 @@
         Phone.Run("wait");
         Phone.Run("tap btn_JoinNow");
         return Phone.Run("wait");
+    }
+
+    /// <summary>
+    /// Opens the notes from the home screen, its menu open; returns the notes list.
+    /// </summary>
+    private string OpenNotes(string home)
+    {
+        var screen = Phone.Run("item recyclerView_menu " + Row(home, "| Notes"));
+        Assert.StartsWith("== NotesActivity ==", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Writes a new note from the notes list; returns the list it goes back to.
+    /// </summary>
+    private string WriteNote(string text)
+    {
+        Phone.Run("tap txtAddNote");
+        Phone.Run("type txtAnswer " + text);
+        return Phone.Run("back");
     }
 
     [Fact]
@@ -118,8 +138,7 @@
     {
         var screen = JoinPartnerDay();
 
-        screen = Phone.Run("item recyclerView_menu " + Row(screen, "| Notes"));
-        Assert.StartsWith("== NotesActivity ==", screen);
+        screen = OpenNotes(screen);
         Assert.Contains("emptyList (TextView): \"No notes yet. Tap + to write one.\"", screen);
 
         Phone.Run("tap txtAddNote");
@@ -131,9 +150,7 @@
         Phone.Run("tap txtAddNote");
         screen = Phone.Run("back");
         Assert.Contains("NotesListView (ListView): 1 rows", screen);
-        Phone.Run("tap txtAddNote");
-        Phone.Run("type txtAnswer Partner dinner at 19:00");
-        screen = Phone.Run("back");
+        screen = WriteNote("Partner dinner at 19:00");
 
         Assert.Contains("NotesListView (ListView): 2 rows", screen);
         Assert.Matches(@"\[0\] .* \| Unread \| Partner dinner at 19:00", screen);
@@ -159,6 +176,14 @@
         screen = Phone.Run("tap txtDelete");
         Assert.Contains("(hint: Delete note\nDo you want to delete this note?)", screen);
         Assert.Contains("buttons: positive \"Delete\" | negative \"Cancel\"", screen);
+        // Cancel goes back to the note and keeps it; only Delete removes it.
+        screen = Phone.Run("tap negative");
+        Assert.StartsWith("== AddNotesActivity ==", screen);
+        Assert.Contains("txtAnswer (EditText): \"Ask about the Q3 roadmap\"", screen);
+        screen = Phone.Run("back");
+        Assert.Contains("NotesListView (ListView): 2 rows", screen);
+        Phone.Run("item NotesListView " + Row(screen, "Ask about the Q3 roadmap"));
+        Phone.Run("tap txtDelete");
         screen = Phone.Run("tap positive");
 
         Assert.StartsWith("== NotesActivity ==", screen);
@@ -166,4 +191,37 @@
         Assert.Contains("Partner dinner at 19:00", screen);
         Assert.DoesNotContain("! crash", screen);
     }
+
+    [Fact]
+    public void NotesAreStillThereOnTheAppsNextStart()
+    {
+        OpenNotes(JoinPartnerDay());
+        WriteNote("Ask about the roadmap");
+        WriteNote("Partner dinner at 19:00");
+
+        var screen = OpenNotes(StartAgain());
+
+        Assert.Contains("NotesListView (ListView): 2 rows", screen);
+        Assert.Contains("Ask about the roadmap", screen);
+        Assert.Contains("Partner dinner at 19:00", screen);
+        Assert.DoesNotContain("! crash", screen);
+    }
+
+    [Fact]
+    public void ADeletedNoteDoesNotComeBackOnTheAppsNextStart()
+    {
+        OpenNotes(JoinPartnerDay());
+        WriteNote("Ask about the roadmap");
+        var screen = WriteNote("Partner dinner at 19:00");
+        Phone.Run("item NotesListView " + Row(screen, "Ask about the roadmap"));
+        Phone.Run("tap txtDelete");
+        Phone.Run("tap positive");
+
+        screen = OpenNotes(StartAgain());
+
+        Assert.Contains("NotesListView (ListView): 1 rows", screen);
+        Assert.Contains("Partner dinner at 19:00", screen);
+        Assert.DoesNotContain("Ask about the roadmap", screen);
+        Assert.DoesNotContain("! crash", screen);
+    }
 }
